The prop mix of the Aldermere lanes is hard to read and risky to tune. Each distance band is a long chain of cumulative cut-offs, so a prop's actual chance only emerges by subtracting neighbouring numbers. Raising one prop quietly takes the difference from the next, and whatever is left goes to the last one unstated. I want each band's mix stated as plain percentages that can be compared side by side. A mix that does not total 100 must fail clearly when a village is generated. Every seed must still produce exactly the layout it does today.

The kind of a lane prop is decided in PickLaneKind. It takes the larger of |x| and |y| as the distance, makes one draw with NextInt(0, 100), and then walks one of three if-chains: one for distance 30 and up, one for 18 and up, and one for everything nearer the centre. Each chain compares the draw with rising limits and returns at the first limit above it.

The trouble is that the limits are running totals, while what anyone tuning the village thinks about is shares. In the outer chain the limits run 24, 43, 60, 76, 88, 95, and the mug share is not 43 but 43 minus 24, which is 19. Fence segments have no number at all; they get whatever lies past 95. In the inner table a comment has to explain that Wagon covers every draw from 97 upward, which is a sign that the code does not say so by itself.

Tuning is worse than reading. If I change the apple limit from 24 to 30 and touch nothing else, apples gain six points and mugs lose six, with no hint that mugs were affected. To take those points from barrels instead, I have to shift every limit in between by hand. The chains cannot notice a slip either, because any set of limits produces some kind for every draw.

So I want the numbers in the source to be the shares themselves. I turn each chain into an ordered table of kind and share, one table per band: OuterMix, MiddleMix and InnerMix. The outer shares become 24, 19, 17, 16, 12, 7 and 5. The middle ones are 18, 16, 15, 15, 12, 12, 7 and 5, and the inner ones 16, 15, 14, 14, 12, 11, 9, 6 and 3. Each set adds up to 100, and the last kind in each band finally has its share written down.

The hard constraint is that existing seeds keep their layouts. HollowCrownSimulation builds its village from a seed through Create, and a seed that suddenly means a different village is not acceptable for a readability change. That fixes two things: the draw must stay a single NextInt over the same range at the same point, and the entries must stay in the order the chains test them. An alphabetical table would look tidier and would give the same odds, but it would assign different kinds to the same draws, so I note the meaning of the order beside the tables.

One lookup method serves all three bands. PickFromMix goes through the table while keeping a running total of the shares already passed, and an entry becomes the current choice when the draw is at or above the total in front of it. The last entry that qualifies is the answer. This mirrors the old chains: an entry starts exactly where the previous limit ended, because the old comparisons are strict less-than tests.

Take the example from the comment, x = -30 and y = 6 with draw 50. The distance is 30, so the present code is in the outer chain: 50 is not below 24, not below 43, but is below 60, and the result is Chicken. With the table, the totals in front of Apple, Mug and Chicken are 0, 24 and 43, all at or below 50, while HayBundle begins at 60. Chicken is the last match, so the result is the same.

The boundaries deserve the same check. An outer draw of 42 is still Mug and 43 is already Chicken, both now and afterwards. In the inner band a draw of 96 gives SiegeLadder because it is below 97, and 97 falls through to Wagon. In the table the shares in front of SiegeLadder sum to 91 and those in front of Wagon to 97, so the split lands at the same place. The last entry has no upper test in the lookup, just as the final return has none today.

Then there is the wrong-total case. I could return as soon as the entry is found and throw only if the loop runs out, but that would catch a table that is too short only when an unlucky draw lands in the gap, and would never catch one that is too long. Instead the lookup always reads the whole table and compares the final total with MixTotal. With apples raised to 30 and nothing lowered, the total is 106, and the very first cell of that band throws an InvalidOperationException naming the number. Since the grid has cells in all three bands, generating any village is enough to expose a bad table.

I considered checking the tables once in a static initialiser instead. That runs the check less often, but a failure there surfaces wrapped in a type initialisation exception, which is a poorer message for a simple arithmetic slip. Reading at most nine entries per lane cell is negligible work, and keeping the check next to the code that depends on it makes it harder to bypass when someone adds another band.

The two band limits, 30 and 18, stay where they are as plain comparisons. They say directly what they mean, and the comment above them already describes the square bands. A more general structure that also carries a minimum distance per table would save two if statements at the cost of another search, and I see no need for that with three bands.

MixTotal is used both as the upper end of the draw and as the required sum, because those two values have to agree: a range wider than the shares would hand the excess to the last kind unseen. Its value is 100, so the call to NextInt receives the same arguments and the random stream advances as before. Each cell still makes its two jitter draws and one kind draw, which also means a later change to a share may swap kinds but cannot move a prop. I add that to the comment at the grid loop, since it is the thing a person tuning the mixes will want to know.

Several comments would become false or pointless and have to follow. The explanation that each threshold is cumulative goes, and its worked example is rephrased in terms of shares. The remark about Wagon and 97 goes too, because the table now says it. The overview at the top of the file mentions that kinds come from distance bands, and I make it point at one share table per band.

For tests, the existing checks compare the hash of a seed with a second generation of the same seed and with a neighbouring seed. Both would still pass if I mixed up two entries, because both sides would change together. The valuable addition is a literal expectation: the sequence of lane kinds, or the StateHash, for a known seed such as 2714968102, taken from the present code before the rewrite. That alone pins the order and the shares across all three bands, apart from any draw that seed happens not to hit, so a second seed is worth having.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed village layout from three parts: 24 spawn points on a radius-42 circle around the
  * origin, each with a two-row starter cluster set toward the centre; a 13 by 13 lane grid of
- * jittered props whose kinds come from distance bands; and seven fixed landmarks. Only the lane
- * grid reads the seeded random stream, so one seed always gives the same layout. GreyboxLayout
- * then copies the props and spawns and checks that each centre lies within half of SizeMeters.
+ * jittered props whose kinds come from one share table per distance band; and seven fixed
+ * landmarks. Only the lane grid reads the seeded random stream, so one seed always gives the
+ * same layout. GreyboxLayout then copies the props and spawns and checks that each centre lies
+ * within half of SizeMeters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,36 @@
         private const int GridMin = -36;
         private const int GridMax = 36;
         private const int GridStep = 6;
+
+        /// <summary>
+        /// The shares of every lane mix add up to this total, which is also the kind draw's range.
+        /// </summary>
+        private const int MixTotal = 100;
+
+        /// <summary>
+        /// Percentage share of each prop kind, one table per distance band. Entries claim draws from
+        /// 0 upward in the order written, so reordering a table changes the layout of every seed.
+        /// </summary>
+        private static readonly (PropKind Kind, int Share)[] OuterMix =
+        {
+            (PropKind.Apple, 24), (PropKind.Mug, 19), (PropKind.Chicken, 17),
+            (PropKind.HayBundle, 16), (PropKind.Bucket, 12), (PropKind.Barrel, 7),
+            (PropKind.FenceSegment, 5),
+        };
+
+        private static readonly (PropKind Kind, int Share)[] MiddleMix =
+        {
+            (PropKind.Barrel, 18), (PropKind.FenceSegment, 16), (PropKind.Sheep, 15),
+            (PropKind.Peasant, 15), (PropKind.MarketStall, 12), (PropKind.Cart, 12),
+            (PropKind.Guard, 7), (PropKind.Cottage, 5),
+        };
+
+        private static readonly (PropKind Kind, int Share)[] InnerMix =
+        {
+            (PropKind.MarketStall, 16), (PropKind.Cart, 15), (PropKind.Horse, 14),
+            (PropKind.Guard, 14), (PropKind.Well, 12), (PropKind.Tent, 11),
+            (PropKind.Cottage, 9), (PropKind.SiegeLadder, 6), (PropKind.Wagon, 3),
+        };
 
         /// <summary>
         /// Generates a replayable village layout for the supplied seed.
@@ -91,7 +122,8 @@
 
             // Cells are visited row by row (y outer, x inner). Each cell takes three draws in a
             // fixed order: jitterX, jitterY, then the kind draw. The generated layout depends on
-            // keeping this order.
+            // keeping this order. Changing a share in a lane mix can swap kinds but never moves a
+            // prop, because the number of draws per cell stays the same.
             for (var y = GridMin; y <= GridMax; y += GridStep)
             {
                 for (var x = GridMin; x <= GridMax; x += GridStep)
@@ -151,128 +183,50 @@
             // 30 to 36, 18 to 24, and 0 to 12.
             var distance = Math.Max(Math.Abs(x), Math.Abs(y));
             // The draw happens before any branch, so every cell uses exactly one draw whatever its
-            // band. Each threshold below is cumulative. For example, at x = -30, y = 6 with draw
-            // 50, the distance is 30 and 50 falls between 43 and 59, so the result is Chicken.
-            var draw = random.NextInt(0, 100);
+            // band. For example, at x = -30, y = 6 with draw 50, the distance is 30. Apple and Mug
+            // cover draws 0 to 42 and Chicken covers the next 17, so the result is Chicken.
+            var draw = random.NextInt(0, MixTotal);
 
             if (distance >= 30)
             {
-                if (draw < 24)
+                return PickFromMix(OuterMix, draw);
+            }
+
+            if (distance >= 18)
+            {
+                return PickFromMix(MiddleMix, draw);
+            }
+
+            // Cells with distance below 18 (within 12 of the centre) use this table.
+            return PickFromMix(InnerMix, draw);
+        }
+
+        /// <summary>
+        /// Returns the kind whose part of the mix holds the draw. The whole table is always read, so
+        /// shares with a wrong total fail on the first cell of the band, whatever the draw.
+        /// </summary>
+        private static PropKind PickFromMix((PropKind Kind, int Share)[] mix, int draw)
+        {
+            var kind = mix[0].Kind;
+            var total = 0;
+            foreach (var entry in mix)
+            {
+                // Here total is the first draw that belongs to this entry.
+                if (draw >= total)
                 {
-                    return PropKind.Apple;
+                    kind = entry.Kind;
                 }
 
-                if (draw < 43)
-                {
-                    return PropKind.Mug;
-                }
-
-                if (draw < 60)
-                {
-                    return PropKind.Chicken;
-                }
-
-                if (draw < 76)
-                {
-                    return PropKind.HayBundle;
-                }
-
-                if (draw < 88)
-                {
-                    return PropKind.Bucket;
-                }
-
-                if (draw < 95)
-                {
-                    return PropKind.Barrel;
-                }
-
-                return PropKind.FenceSegment;
-            }
-
-            if (distance >= 18)
-            {
-                if (draw < 18)
-                {
-                    return PropKind.Barrel;
-                }
-
-                if (draw < 34)
-                {
-                    return PropKind.FenceSegment;
-                }
-
-                if (draw < 49)
-                {
-                    return PropKind.Sheep;
-                }
-
-                if (draw < 64)
-                {
-                    return PropKind.Peasant;
-                }
-
-                if (draw < 76)
-                {
-                    return PropKind.MarketStall;
-                }
-
-                if (draw < 88)
-                {
-                    return PropKind.Cart;
-                }
-
-                if (draw < 95)
-                {
-                    return PropKind.Guard;
-                }
-
-                return PropKind.Cottage;
-            }
-
-            // Cells with distance below 18 (within 12 of the centre) use this table. Wagon covers
-            // every draw from 97 upward.
-            if (draw < 16)
-            {
-                return PropKind.MarketStall;
-            }
-
-            if (draw < 31)
-            {
-                return PropKind.Cart;
-            }
-
-            if (draw < 45)
-            {
-                return PropKind.Horse;
-            }
-
-            if (draw < 59)
-            {
-                return PropKind.Guard;
-            }
-
-            if (draw < 71)
-            {
-                return PropKind.Well;
-            }
-
-            if (draw < 82)
-            {
-                return PropKind.Tent;
-            }
-
-            if (draw < 91)
-            {
-                return PropKind.Cottage;
-            }
-
-            if (draw < 97)
-            {
-                return PropKind.SiegeLadder;
-            }
-
-            return PropKind.Wagon;
+                total += entry.Share;
+            }
+
+            if (total != MixTotal)
+            {
+                throw new InvalidOperationException(
+                    $"Lane mix shares add up to {total} instead of {MixTotal}.");
+            }
+
+            return kind;
         }
     }
 }
